Dragging the link map with the right mouse button scrolls it. On release over an article, though, the context menu still pops up, as if it were a plain right-click. Even a one-pixel wobble during an ordinary click or double-click nudges the map. The map should only scroll once the mouse has moved a real distance, and the menu should appear only for a right-click that did not scroll the map.

Today `LinkMap_MouseDown` arms `_isDragging` for both left and right buttons and records the start mouse and scroll positions. From then on, every `LinkMap_MouseMove` event moves `AutoScrollPosition` by the exact delta from that start, however small. `LinkMap_MouseUp` clears `_isDragging` and, if `_isRightClicked` is set and the hit item is a selected `Node`, calls `_mainForm.ShowMapMenu(node)`. Nothing records whether the mouse actually travelled between down and up. So a right-button drag that ends over the article it started on opens the menu. Any tiny movement during a click also scrolls the view by a pixel or two, which is noticeable when double-clicking to open a node.

What is missing is the ordinary Windows distinction between a click and a drag. I want a single flag, `_hasDragged`, that becomes true only once the pointer leaves a small dead zone around the press point. While it is false, mouse moves do not scroll at all. When the button goes up, the flag tells `LinkMap_MouseUp` whether this was a click or a drag. For the dead zone I use `SystemInformation.DragSize`, the same threshold the shell uses to start drag operations. Its half-width and half-height give a rectangle centred on the press point. It respects the user's system setting, and it needs no new constant or option. Once the threshold is crossed I keep scrolling by the full delta from `_dragStartScroll`, not from the threshold edge, so the map stays pinned under the pointer, as it does now.

I considered measuring the distance in `LinkMap_MouseUp` from the start point instead. That would miss a drag that went out and came back. The flag is also needed in `LinkMap_MouseMove` anyway to suppress jitter, so the flag is the simpler fit. `LinkMap_MouseDown` resets it with each new press, so a drag that ended in `LinkMap_MouseLeave` cannot leave it set and swallow a later right-click. `LinkMap_MouseUp` copies it to a local before clearing it, so the flag is cleared even on the early return for a busy map. The node selection made in `LinkMap_MouseDown` on a right press stays as it is. Only the menu is withheld after a drag.

As examples, take a system drag size of 4 by 4 pixels, so the half-sizes are 2. A left click that wobbles 1 pixel in X currently scrolls the map by 1 pixel. Under the new lines, `Math.Abs(1) <= 2` holds and the move is ignored. A right press over one article, a 50-pixel drag and a release over the same article currently scroll the map and then open the menu for that node. Under the new lines the map still scrolls the full 50 pixels, but `hasDragged` is true, so `ShowMapMenu` is not called. A plain right-click with no movement behaves exactly as before.

A test should pin down three things. A right-click without movement still opens the menu. A right-drag past the threshold scrolls but opens no menu. A move within the threshold leaves `AutoScrollPosition` unchanged.

@@ -14,6 +14,7 @@
 public sealed class FlowDesignerPanel : UserControl {
     bool _isDragging;
     bool _isRightClicked;
+    bool _hasDragged;  // ドラッグ量がしきい値を超えたか
 
     Point _dragStartMouse = new Point(0, 0);
     Point _dragStartScroll;
@@ -166,6 +167,14 @@
             if (_isDragging) {
                 int deltaX = e.X - _dragStartMouse.X;
                 int deltaY = e.Y - _dragStartMouse.Y;
+                if (!_hasDragged) {
+                    // クリック時の微小なブレではスクロールしない
+                    Size dragSize = SystemInformation.DragSize;
+                    if (Math.Abs(deltaX) <= dragSize.Width / 2 && Math.Abs(deltaY) <= dragSize.Height / 2) {
+                        return;
+                    }
+                    _hasDragged = true;
+                }
                 Point position = _dragStartScroll;
                 position.X -= deltaX;
                 position.Y -= deltaY;
@@ -238,6 +247,7 @@
         }
         if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) {
             _isDragging = true;
+            _hasDragged = false;
             _dragStartMouse.X = e.X;
             _dragStartMouse.Y = e.Y;
             _dragStartScroll.X = -_linkMap.AutoScrollPosition.X;
@@ -262,13 +272,16 @@
     /// マウスボタン解放.
     /// </summary>
     void LinkMap_MouseUp(object sender, MouseEventArgs e) {
+        bool hasDragged = _hasDragged;
         _isDragging = false;
+        _hasDragged = false;
         if (_mainForm.IsMapBusy()) {
             return;
         }
         if (_isRightClicked) {
             _isRightClicked = false;
-            if (_linkMap.HitItem != null && _linkMap.HitItem.GetType() == typeof(Node)) {
+            // ドラッグでスクロールした場合はメニューを出さない
+            if (!hasDragged && _linkMap.HitItem != null && _linkMap.HitItem.GetType() == typeof(Node)) {
                 Node node = (Node)_linkMap.HitItem;
                 if (node.IsSelected) {
                     _mainForm.ShowMapMenu(node);
